When the mask area is generated, the loop for plain variables and the loop for enums each build the "name=value //description" line and number it in their own copy. A format or numbering change could then reach one kind of definition and not the other. One shared path for both is wanted.

At the end of parsing, the mask area is written as "//# INIT MASK AREA", then one assignment line per definition, then "//# END MASK AREA". The assignment lines come from two inner loops, one over MyMaskVar and one over MyMaskEnum. Their bodies are the same except for the element type. Each reads VarName, Descr and ValDef, writes VarName + "=" + ValDef + " //" + Description, increments LineNumber and stores it in Nline. The input mask window probably relies on this layout: it rebuilds exactly that text from a mask entry and replaces the line at Nline. A drift between the two copies would therefore put a wrong line, or a line at the wrong place, into the editor for one kind of definition only.

MaskVar and MaskEnum share no base type. I don't want to add an interface to the data classes just for this, so the shared part takes plain strings. A small private helper in the same class writes one assignment line and returns the next line number. Each loop then has three short lines: pick the entry, call the helper, store the returned number in Nline. Setting Nline stays in the loops because it belongs to the two different types.

The output must not change. The line is still written before the counter advances, and LineNumber still starts at 1 for the INIT marker, so the first definition still gets Nline 2. EndProtectArea is still LineNumber + 1, and the order stays all variables of a mask, then its enums, mask by mask. For one mask with a variable X and an enum Y, both versions write "X=... //..." with Nline 2 and "Y=... //..." with Nline 3, and set EndProtectArea to 4. With no definitions at all, both give EndProtectArea 2. I name the loop locals MVar and MEnum so they cannot collide with the string[] Var declared earlier in the method.

A test should open a file with two masks that each mix #DEFVAR and #DEFENUM lines. It should check the text of every generated line, every Nline, and EndProtectArea against the values the current loops produce.

@@ -788,25 +788,17 @@
             int LineNumber = 1;
             for (int i = 0; i < MyMask.Count; i++)
             {
-
                 for (int j = 0; j < MyMask[i].MyMaskVar.Count; j++)
                 {
-                    string VarName = MyMask[i].MyMaskVar[j].VarName;
-                    string Description = MyMask[i].MyMaskVar[j].Descr;
-                    string ValDef = MyMask[i].MyMaskVar[j].ValDef;
-                    file.WriteLine(VarName + "=" + ValDef + " //" + Description);
-                    LineNumber++;
-                    MyMask[i].MyMaskVar[j].Nline = LineNumber;
+                    MaskVar MVar = MyMask[i].MyMaskVar[j];
+                    LineNumber = WriteMaskLine(file, MVar.VarName, MVar.ValDef, MVar.Descr, LineNumber);
+                    MVar.Nline = LineNumber;
                 }
                 for (int j = 0; j < MyMask[i].MyMaskEnum.Count; j++)
                 {
-                    string VarName = MyMask[i].MyMaskEnum[j].VarName;
-                    string Description = MyMask[i].MyMaskEnum[j].Descr;
-                    string ValDef = MyMask[i].MyMaskEnum[j].ValDef;
-                    file.WriteLine(VarName + "=" + ValDef + " //" + Description);
-                    LineNumber++;
-                    MyMask[i].MyMaskEnum[j].Nline = LineNumber;
-
+                    MaskEnum MEnum = MyMask[i].MyMaskEnum[j];
+                    LineNumber = WriteMaskLine(file, MEnum.VarName, MEnum.ValDef, MEnum.Descr, LineNumber);
+                    MEnum.Nline = LineNumber;
                 }
             }
             MyUsEditor.EndProtectArea = LineNumber + 1;
@@ -827,6 +819,15 @@
         }
 
         #endregion 
+        /// <summary>
+        /// Writes one "name=value //description" line of the generated mask area and returns the
+        /// line number it occupies, one past _LineNumber.
+        /// </summary>
+        private int WriteMaskLine(TextWriter _File, string _VarName, string _ValDef, string _Description, int _LineNumber)
+        {
+            _File.WriteLine(_VarName + "=" + _ValDef + " //" + _Description);
+            return _LineNumber + 1;
+        }
         #endregion INPUT MASK
     }
 
